When a player is refused a mission, the text of the unmet conditions names only the amount required, not how far along they are. Someone who needs five heroes cannot tell whether they are one short or four. For conditions that are a matter of amount (mission completions, guild level, hero counts, hero strength, items), put what the player has and what is needed after the sentence, as in "(3/5)". The amount named for a mission-completion condition should also match the one actually checked, which is never below one. Which conditions pass must not change.

The text for an unmet condition is built in AppendCondition. It picks a sentence by condition type and fills in two things, the name of the condition's object and the count from the table. Both come from the requirement side. Nothing about the player's own state reaches the sentence, although CheckCondition has just looked at that state to decide that the condition is not met.

That matters because this text is the answer a player gets on being turned away. GetConditionInfo is sent back as the error when a mission cannot be entered, and the same kind of text belongs to the mission's general description. A refusal that says what is needed but not what is there sends the player off to count heroes or items on other screens.

There is a second, smaller mismatch in the same place. For Raid_Complete the check compares AllFinishCount with System.Math.Max(count, 1), so a table row with count 0 still demands one completion. The sentence, however, is handed the raw count. With count 0 and a mission never completed, the condition fails, yet the sentence receives 0 as the amount. If I add progress on top of that, the raw value would give "(0/0)", which looks like a condition already met.

So the amount needed has to come from one rule that both the check and the text use. I put it in GetConditionAmount: for Raid_Complete it is the larger of count and 1, for every other type it is count unchanged. CheckCondition then compares with the same value as today, and the sentence and the progress name that value too. Repeating the Math.Max call in AppendCondition would be shorter, but the two could drift apart, and that is exactly the fault I am fixing.

For the player's side I add GetConditionProgress, which returns the current amount as text, or an empty string where there is no amount to show. Text suits this better than a number with a special value for "not counted", because the only use is to be appended, and an empty string reads plainly as nothing to append. AppendCondition then writes a space and the pair in parentheses only when the string is not empty. The pair uses a slash because the message for used-up attempts already shows its numbers that way.

I append the pair after the sentence and do not pass it as a third argument. The sentences come from the game's text table, and a further argument would show nothing until each of them had a place for it. Digits, a slash and parentheses need no translation, so the text table can stay as it is. The existing arguments keep their positions, and only the Raid_Complete amount can differ from today, when the table count is below 1.

Not every type gets a pair. An achievement is either done or not, so "0/1" would add nothing. A Point_Rating condition compares a rating, and showing its number would probably mean little to a player who knows ratings by letter or picture. The VIP and country types are not things the player can work towards here. All of these fall to the default branch and read as they do now. A Raid_Complete row that points at a mission that does not exist also gets no pair, since there is no completion count to quote.

The hero count by grade needs a loop, and today that loop sits inside CheckCondition. I move it into GetHeroCountOfGrade so that the check and the text count the same heroes. The comparison stays guild != null followed by the count against the needed amount, so a missing guild still fails the condition even when the table asks for 0. Hero strength is different: passing takes one hero who is strong enough, while the text wants the strongest hero. I leave that check alone and let GetBestFightValue find the maximum for the text only. It cuts to a whole number and does not round, so a hero just short of the mark is never shown as having reached it.

Two examples show the effect. Take a Hero_Count condition with count 5 and a guild of three heroes. Today the sentence is given 5 and ends there; afterwards the same sentence is followed by " (3/5)". Take Quality_Hero_Count with data 4, count 3 and heroes of grades 2, 4 and 5. Two of them reach grade 4, so the check fails as before, and the text gains " (2/3)". For Raid_Complete with count 0 and no completions, the sentence is given 1 where it was given 0, and " (0/1)" follows it.

The guild can be absent, since CheckCondition allows for it. In that case GetConditionProgress returns an empty string for every type that reads the guild, and the sentence stands alone as today. A guild with no heroes shows 0 for both hero counts and for strength, because the maximum starts from 0. As a pair is only written once CheckCondition has said no, the left number should always be smaller than the right one for rows with a sensible count.

The comments need to follow. The summary of GetConditionInfo promises one condition a line and an empty result when all are met; both still hold, since the pair goes on the same line, but it should mention the pair. The note above AppendCondition explains the sentence and its arguments, so I add a line there about the progress. The labels that show this text probably have room for a few more characters, though the longest case, hero strength with large numbers, still has to be checked on screen.

A test should pin down the text for each counted type with the player one short of the amount, and the lack of parentheses for achievement and rating conditions. It should cover Raid_Complete with count 0, both before the first completion and after it, when the condition passes. It should also confirm that the grade count gives the same verdict at exactly the needed number, one below it, and with no guild at all. Finally, two unmet conditions should still take exactly two lines, each with its own pair.

@@ -167,7 +167,7 @@
             case e_type_Condition_Raid.Raid_Complete:
                 {
                     Raid raid = GetRaidByID(data);
-                    return raid != null && raid.AllFinishCount >= System.Math.Max(count, 1);
+                    return raid != null && raid.AllFinishCount >= GetConditionAmount(type, count);
                 }
             case e_type_Condition_Raid.Achie_Complete:
                 {
@@ -179,21 +179,7 @@
             case e_type_Condition_Raid.Hero_Count:
                 return guild != null && guild.GetAllHeroList().Count >= count;
             case e_type_Condition_Raid.Quality_Hero_Count:
-                {
-                    if (guild == null)
-                    {
-                        return false;
-                    }
-                    int num = 0;
-                    foreach (GameHero hero in guild.GetAllHeroList())
-                    {
-                        if ((int)hero.Grade >= data)
-                        {
-                            num++;
-                        }
-                    }
-                    return num >= count;
-                }
+                return guild != null && GetHeroCountOfGrade(guild, data) >= count;
             case e_type_Condition_Raid.Hero_FightValue:
                 {
                     if (guild == null)
@@ -228,7 +214,8 @@
 
     /// <summary>
     /// The text of the acceptance conditions (the table's second and third) not met yet, one a
-    /// line; empty when all are met.
+    /// line; a condition on an amount is followed by what the player has and what is needed, as
+    /// "(3/5)". Empty when all are met.
     /// </summary>
     public string GetConditionInfo()
     {
@@ -256,6 +243,7 @@
     }
 
     // 条件文字: eGameText的条件键紧跟条件类型 (Condition_Raid_Raid_Complete = 430 对应 1), 参数为条件对象的名字和数量
+    // 可计数的条件在文字后附上当前进度, 如 (3/5)
     private void AppendCondition(StringBuilder sb, int type, int data, int count)
     {
         if (type <= (int)e_type_Condition_Raid.None || CheckCondition(type, data, count))
@@ -267,7 +255,13 @@
         {
             sb.Append("\n");
         }
-        sb.Append(Singleton<GameText>.Instance.GetText(key, GetConditionTarget(type, data), count));
+        int amount = GetConditionAmount(type, count);
+        sb.Append(Singleton<GameText>.Instance.GetText(key, GetConditionTarget(type, data), amount));
+        string progress = GetConditionProgress(type, data);
+        if (progress.Length > 0)
+        {
+            sb.Append(" (").Append(progress).Append("/").Append(amount).Append(")");
+        }
     }
 
     private string GetConditionTarget(int type, int data)
@@ -285,6 +279,67 @@
                 return data.ToString();
         }
     }
+
+    // 条件需要的数量: 完成任务的条件至少需要1次
+    private static int GetConditionAmount(int type, int count)
+    {
+        return type == (int)e_type_Condition_Raid.Raid_Complete ? System.Math.Max(count, 1) : count;
+    }
+
+    // 玩家当前的数量, 不可计数的条件返回空字符串
+    private static string GetConditionProgress(int type, int data)
+    {
+        if (type == (int)e_type_Condition_Raid.Raid_Complete)
+        {
+            Raid raid = GetRaidByID(data);
+            return raid == null ? string.Empty : raid.AllFinishCount.ToString();
+        }
+        GameGuild guild = GameWorld.MyGuild;
+        if (guild == null)
+        {
+            return string.Empty;
+        }
+        switch ((e_type_Condition_Raid)type)
+        {
+            case e_type_Condition_Raid.Guild_Level:
+                return guild.Level.ToString();
+            case e_type_Condition_Raid.Hero_Count:
+                return guild.GetAllHeroList().Count.ToString();
+            case e_type_Condition_Raid.Quality_Hero_Count:
+                return GetHeroCountOfGrade(guild, data).ToString();
+            case e_type_Condition_Raid.Hero_FightValue:
+                return GetBestFightValue(guild).ToString();
+            case e_type_Condition_Raid.Reqitem_Amount:
+                return guild.GetItemCount(data).ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    // 达到指定品质的英雄数量
+    private static int GetHeroCountOfGrade(GameGuild guild, int grade)
+    {
+        int num = 0;
+        foreach (GameHero hero in guild.GetAllHeroList())
+        {
+            if ((int)hero.Grade >= grade)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    // 最强英雄的战斗力 (取整, 不进位), 没有英雄时为0
+    private static int GetBestFightValue(GameGuild guild)
+    {
+        int best = 0;
+        foreach (GameHero hero in guild.GetAllHeroList())
+        {
+            best = System.Math.Max(best, (int)hero.GetCombatAmount());
+        }
+        return best;
+    }
     #endregion
 
     #region 列表
